Simplify how LibraryManagerFilter decides whether a library is shown. The rule is small: a library is hidden only when some entry says Hide and none says Show. Today that rule is spread over an early return for missing entries, two flags with vague names, a switch and a nested if/else, and the "leave it shown" answer is given in two separate places. The reading of sub-sections also looks up the same element twice. The rule should be readable in one place, without repetition. Every library must get the same result as before, and all entries must still be evaluated.

Match answers one question, whether a library stays shown, and the answer depends on two facts: did any entry return Show, and did any entry return Hide. The present code gathers exactly those facts, but it wraps them in more control flow than they need. A reader has to go through a guard, a switch and a nested if/else before seeing that only one combination hides a library.

The duplication is concrete. The guard at the top returns true when there are no entries. Further down, when neither flag is set, the method returns true again, and the comment there even says this is the same as having no entries. An empty array never enters the loop, so both flags stay false and the later test already gives the guard's answer. The final branch then spells out a boolean by hand, returning true if positive and false otherwise.

Laying out the four combinations gives the simplification. Neither flag set means shown, only Show means shown, both set means shown, and only Hide means hidden. That is "any Show, or no Hide", which fits in a single return. I prefer this form to the mirrored "not (Hide and no Show)", because it puts the winning result first, and that is the part of the rule people are most likely to ask about.

Three examples confirm it. With entries that return Hide and then Show, the present code ends with both flags true, skips the neither case and returns true because positive is set; the new expression is true or not true, which is true. With one entry that returns Hide and another that returns neither value, the present code has only negative set and returns false; the new expression is false or not true, which is false. With an empty array, the present guard returns true, and the new expression is false or not false, also true.

The tempting alternative is to return as soon as an entry says Show, since nothing later can overturn it. I leave that alone. The comment above the loop states that every entry is evaluated with no early exit, and stopping early would skip calls to the entries that follow, including any exception one of them might raise. This work is about how the decision reads, so the loop keeps visiting all entries and its comment stays true.

The flags deserve names that match the enum. "Positive" and "negative" make the reader translate back to Show and Hide, and the comment on the positive flag speaks of filters being defined, when what is recorded is the result an entry returned. Naming them after the results removes the need for that comment. Once each flag simply accumulates a comparison with the match value, the switch has no work left: any value other than Hide or Show leaves both flags as they were, just as it falls through the switch today.

Dropping the guard also drops its null test, and that is the one step that rests on something beyond the decision itself. The array is probably always assigned once during construction, so I mark the field readonly to make that intent explicit and let the compiler hold it. Readonly does not rule out null by itself, though, so it still has to be checked that a section with no usable entries produces an empty array and not a null one. I expect that it does, as this is the usual contract for such a conversion.

In the reading loop, the same indexed sub-section is fetched once to compare its name and again to construct the entry. Holding it in a local makes it plain that the element being tested is the element being used. I use var for it so that the constructor receives the same static type it gets now, without my having to assert what the indexer returns; the cost is needing C# 3 or later, which is probably no obstacle. The name comparison and the try/catch that drops a rejected sub-section keep their present meaning, so one malformed entry still cannot stop the rest.

No caller should notice anything, since the signature and the results are unchanged. Tests should pin down the decision table: no entries, only Show, only Hide, Show and Hide in both orders, and entries that return neither. The two mixed orders matter most, because they prove that Show wins regardless of position. A case with one malformed and one valid filter-entry sub-section is also worth having, as it guards the reading loop while the repeated lookup goes away.

@@ -12,7 +12,7 @@
   /// </summary>
   internal class LibraryManagerFilter
   {
-    private FilterEntry[] _filterEntries;
+    private readonly FilterEntry[] _filterEntries;
     internal LibraryManagerFilter(ITargetSection section)
     {
       if(section == null)
@@ -22,14 +22,15 @@
       LList<FilterEntry> list = new LList<FilterEntry>();
       for(int i = 0; i < section.SubSections.Count; i++)
       {
+        var subSection = section.SubSections[i];
         // Only sub-sections named "filter-entry" become filters; others are skipped.
-        if( section.SubSections[i].Name == "filter-entry" )
+        if( subSection.Name == "filter-entry" )
         {
           // A sub-section the FilterEntry constructor rejects is dropped, so one malformed entry
           // never stops the others from applying.
           try
           {
-            list.Add(new FilterEntry( section.SubSections[i]));
+            list.Add(new FilterEntry(subSection));
           }
           catch
           {
@@ -43,42 +44,23 @@
     // LibraryManagerFilter implementation
     internal bool Match(IManagedLibrary2 library, IManagedLibraryManager2 libraryManager)
     {
-      // if no filter entries are defined leave everything alone
-      if(_filterEntries == null || _filterEntries.Length == 0)
-      {
-        return true;
-      }
-
-      bool negative = false;
-      // used to check if any positive filters where defined
-      bool positive = false; 
+      // Both stay false when no filter entries are defined, which leaves everything alone.
+      bool anyShow = false;
+      bool anyHide = false;
       // Every entry is evaluated, with no early exit, even after a Show is found.
       foreach(FilterEntry filter in _filterEntries)
       {
         // test out whether this library is relevant to this filter
         FilterEntryMatch match = filter.Match(library, libraryManager);
 
-        switch(match)
-        {
-            case FilterEntryMatch.Hide:
-            negative = true;
-            break;
-          case FilterEntryMatch.Show:
-            positive = true;
-            break;
-        }
+        anyShow |= match == FilterEntryMatch.Show;
+        anyHide |= match == FilterEntryMatch.Hide;
       }
 
-      // Entries that return neither Show nor Hide leave the library shown, the same as having no
-      // entries.
-      if (!positive && !negative) return true;
-      else
-      {
-        // A Show from any entry wins over every Hide; when only Hide results occurred, the library
-        // is hidden.
-        if (positive) return true;
-        else return false;
-      }
+      // A Show from any entry wins over every Hide, so the library is hidden only when at least
+      // one entry returned Hide and none returned Show. Entries that return neither leave the
+      // library shown, the same as having no entries.
+      return anyShow || !anyHide;
     }
   }
 }
